The image combo box never shows item text. For an image item, only the picture is painted in the left 38 pixels, and the display name that the item's ToString supplies is never drawn. A plain item, such as a string, paints as an empty row, because drawing fails on it. Its height is also measured at 10 pixels, which is too small for text. Drawing the edit portion (index -1) writes an error message to the console each time.

The control should show each item's text to the right of the image area, using the normal selected colours and focus cue. Plain items should be tall enough for their text. An empty index should draw only the background, quietly.

The control is a ComboBox in OwnerDrawVariable mode. OnMeasureItem sets each row's height and OnDrawItem paints the row. The class comment promises that the first 38 pixels are kept for the image and that the rest behaves like a normal combo box. In practice OnDrawItem paints the background and scales the image into a 38 by 38 rectangle, and then stops. Its own comment admits that the item text is not drawn. This is odd, because ImageItem overrides ToString to return the display name so that the combo box has something to show. Nothing in the owner-draw path ever uses it.

The lookup is written as a direct unbox, ((ImageItem)Items[e.Index]), inside a try with a catch-all. Any item that is not an ImageItem throws InvalidCastException, so it gets only a background and a console message. Index -1 is the edit portion of a DropDown combo with nothing selected, and Items[-1] throws there too. That happens during normal painting, so the console fills with messages. OnMeasureItem fails the same way and falls back to 10 pixels for plain items. That was harmless while no text was drawn, but it clips a line of text once text is drawn.

Take a plain string item "Remote" at index 0 with bounds (0, 0, 200, 13). Today the measure unbox throws, so the row is 10 pixels high. Drawing fills the background, then the unbox throws again and "Specified cast is not valid."-style text goes to the console, leaving an empty row. Now take an ImageItem with a 16 by 16 image and display name "Server". The row is 16 pixels high, the image is stretched into (0, 0, 38, 38), and "Server" never appears anywhere in the list.

I want OnDrawItem to do what the class comment says. Read the item once as an object. Draw its image only if it is an ImageItem with a non-null image. Then draw the text from GetItemText(item) in the rectangle to the right of the image area, (Left + 38, Top, Width − 38, Height). GetItemText is the ListControl helper that honours DisplayMember and otherwise falls back to ToString, so an ImageItem yields DisplayName and a string yields itself. I draw with TextRenderer, using e.ForeColor and vertical centering with an end ellipsis, so selected rows get the highlight text colour that DrawBackground's highlight fill expects. I finish with e.DrawFocusRectangle(), which gives the usual keyboard cue.

Another approach is to keep the unbox and catch InvalidCastException separately in order to draw text only. But exceptions as control flow on every paint are the root of the noise, so a type test with is is the right tool. I also considered drawing text before the image, or inside the image area for image-less items. Keeping the 38-pixel column empty for plain items means text stays aligned across mixed lists, which matches the "first 38 pixels reserved" description.

For index -1 I check e.Index against 0 and Items.Count right after DrawBackground and return. The background is still painted, as it is today. The only difference is the silent return instead of a thrown and logged exception. I keep the try/catch and its console write around the rest, so an unexpected failure in GDI+ is still reported as before. The literal 38 turns into a private constant used for both the image rectangle and the text offset. That way the text offset and the image width cannot drift apart.

In OnMeasureItem I apply the same type test. ImageItem rows keep the image height exactly as today. A null image still throws and falls back to 10, because that path goes through the same catch. Plain items now get Font.Height, so their text fits; with the default font that is 13 pixels rather than 10. An invalid index still throws inside Items and lands on 10, so that fallback and its comment hold. I rewrite the method comment to state the new rule for plain items.

After the change, the "Remote" example measures to Font.Height. Its row shows "Remote" in (38, 0, 162, 13) and nothing goes to the console. The "Server" example keeps its 16-pixel height and its image at (0, 0, 38, 38), and now shows "Server" in (38, 0, Width − 38, 16). Index -1 paints only the background and returns.

Some comments become false and need mending: the inline comment in OnDrawItem that says the text is not drawn and that index -1 writes a message, the constructor comment that speaks only of images, and the class summary, which should say the text sits to the right of the image. The ImageItem summary about ToString supplying the text becomes true in practice, so it can stay. A probe subclass in the tests calls OnDrawItem and OnMeasureItem directly. Any expectation there of a 10-pixel height for plain items would now see Font.Height. That is the intended difference, but it still has to be checked.

Tests should pin down several things through that probe. A string item measures to the control's Font.Height. An ImageItem still measures to its image height. Index -1 returns through both methods without throwing or writing to the console. Drawing a string item and an ImageItem onto a bitmap leaves non-background pixels to the right of x = 38. The ImageItem case also still leaves pixels inside the left 38 by 38 square.

@@ -65,6 +65,8 @@
 	/// This ImageComboBox provides a combobox where the first 38 pixels
 	/// of space is reserved for images and the rest of the control
 	/// behaves like a normal combobox and allows the user to edit text.
+	/// The item text is drawn to the right of the image area, and items
+	/// that are not ImageItem show only their text.
 	/// This is done by overriding the OnDrawItem and OnMeasureItem events
 	/// provided by the ComboBox.
 	/// Use of standard Add methods to Add images or ImageComboItem class 
@@ -73,12 +75,16 @@
 	/// </summary>
 	public class ImageComboBox : System.Windows.Forms.ComboBox
 	{
+		// Width and height of the area at the left of each item reserved for the image.
+		private const int ImageAreaSize = 38;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ImageComboBox()
 		{
-			// The images are drawn by OnMeasureItem and OnDrawItem, which need owner drawn mode.
+			// The images and item text are measured and drawn by OnMeasureItem and OnDrawItem,
+			// which need owner drawn mode.
 			this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 		} // End ImageComboBox.
 
@@ -89,12 +95,22 @@
 		/// <param name="e">MeasureItemEventArgs</param>
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
-			// The item height is the image height, with 10 pixels for
-			// items that are not ImageItem or for an invalid index.
+			// The item height is the image height for ImageItem entries and the
+			// font height for other items, so their text is not clipped. An
+			// invalid index falls back to 10 pixels.
 			try
 			{
-                // Sets the item height.
-                e.ItemHeight = ((ImageItem)Items[e.Index]).Image.Height;
+                object item = Items[e.Index];
+                if (item is ImageItem)
+                {
+                    // Sets the item height.
+                    e.ItemHeight = ((ImageItem)item).Image.Height;
+                }
+                else
+                {
+                    // Plain items only show their text.
+                    e.ItemHeight = Font.Height;
+                }
             } // End try
 			catch
 			{
@@ -110,29 +126,59 @@
 		/// <param name="e">DrawItemEventArgs</param>
 		protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs e)
 		{
-			// Only the image is drawn here, scaled into the left 38 by 38 pixels, and the item
-			// text is not drawn. When Index is -1, the lookup throws, and the message is written
-			// to the console.
+			// The image of an ImageItem is scaled into the left 38 by 38 pixels, and the item
+			// text is drawn in the space to its right. When Index is -1 there is no item, so
+			// only the background is drawn.
+			// Draw the background of the ListBox control for each item.
+			e.DrawBackground();
+			if (e.Index < 0 || e.Index >= Items.Count)
+			{
+				return;
+			}
 			try
 			{
-                // Draw the background of the ListBox control for each item.
-                e.DrawBackground();
-                // Get the image.
-                Image image = ((ImageItem)Items[e.Index]).Image;
+                object item = Items[e.Index];
+                if (item is ImageItem)
+                {
+                    // Get the image.
+                    Image image = ((ImageItem)item).Image;
+                    if (image != null)
+                    {
+                        // Create a rectangle for the image and show a maximized image.
+                        Rectangle imageRectangle = 
+							new Rectangle(e.Bounds.Left, e.Bounds.Top, ImageAreaSize, ImageAreaSize);
+                        // Scale the image
+                        Rectangle imageSourceRect = new Rectangle(new Point(0,0), image.Size);
+                        // Draw the image.
+                        e.Graphics.DrawImage
+							(
+							image,
+							imageRectangle,
+							imageSourceRect,
+							GraphicsUnit.Pixel
+							);
+                    }
+                }
 
-                // Create a rectangle for the image and show a maximized image.
-                Rectangle imageRectangle = 
-					new Rectangle(e.Bounds.Left, e.Bounds.Top, 38, 38);
-                // Scale the image
-                Rectangle imageSourceRect = new Rectangle(new Point(0,0), image.Size);
-                // Draw the image.
-                e.Graphics.DrawImage
+                // Draw the item text to the right of the image area.
+                Rectangle textRectangle = new Rectangle
 					(
-					image,
-					imageRectangle,
-					imageSourceRect,
-					GraphicsUnit.Pixel
+					e.Bounds.Left + ImageAreaSize,
+					e.Bounds.Top,
+					Math.Max(0, e.Bounds.Width - ImageAreaSize),
+					e.Bounds.Height
 					);
+                Font font = e.Font != null ? e.Font : this.Font;
+                TextRenderer.DrawText
+					(
+					e.Graphics,
+					GetItemText(item),
+					font,
+					textRectangle,
+					e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
+					);
+                e.DrawFocusRectangle();
             } // End try.
 			catch(Exception ex)
 			{
